When something the exam result page depends on is wrong, the page hides the cause. A missing lesson list ends in a bare null reference failure, an unusable lesson name font size resource stops rows from being built, and a column whose item property cannot be found just shows blank. We want each case to be recognisable. A missing list should fail with an error naming the page and the list. A bad font size should leave rows readable at the default label size, with a debug message. An unresolved column should show a question mark. Correctly configured pages must look the same.

The page depends on three things that it refers to only by name: the list in the XAML, a font size in the application resources, and the properties on each row's item. The compiler checks none of those names against the thing they point to. So the question for each one is what happens when the name and the thing drift apart, and today the answers are all poor in different ways.

The list is the first case. The constructor calls FindByName with nameof(lessonStatistics) as the key and then assigns ItemTemplate on the result straight away. If the lookup gives null, that assignment throws a NullReferenceException. The stack trace leads to the constructor, but the message says nothing about XAML, a list or the name that was expected. Someone who has just renamed the element in the markup has to work that out from the source.

The font size is the second. The label for the lesson name reads Application.Current.Resources["smallMediumSize"] and casts it to double. That sits inside the template factory, so a bad value does not surface when the page is constructed but when a cell is created. A missing key throws, and so does a value of another type. If the resource holds the string "14", for example, the cast throws an InvalidCastException that never mentions which resource was at fault. The whole page is lost over a text size.

The third goes the other way and is too quiet. Every label is bound through a string path, and the comment beside the lesson name already admits that a renamed item property gives a blank cell. On a page of statistics a blank is misleading: a reader may take it for a lesson with no wrong answers, and a developer checking the screen may not notice it at all.

I don't want one policy for all three, because the consequences differ. Without its list this page has nothing to show, so it should still fail, only with a useful message. An InvalidOperationException that names ExamResultPage, the ListView type and the expected name does that. Returning early from the constructor would be worse, since it would open a page with no statistics and no explanation. The exception type does change from NullReferenceException, but I doubt anything sensibly catches that one.

The font size is only cosmetic, so there I prefer to carry on. The new helper asks the resources with TryGetValue and returns the value when it is a double. Otherwise it writes a debug message and returns Device.GetNamedSize with NamedSize.Default for a Label. With a stored 14.0 the label gets 14.0 both before and after. With the string "14", the present cast throws, while the helper reports that the resource is a String, not a double, and the row is drawn at the default size. I considered parsing such a string, but that would quietly accept a resource that is still wrong.

I keep the size lookup inside the factory instead of reading it once in the constructor. That preserves the moment at which the resource is read, so a value put in place after the page is constructed but before its rows appear still counts. The price is that a broken resource is reported once for each cell the list creates. That only happens while the configuration is wrong, and Debug.WriteLine is compiled out of builds that do not define DEBUG, so I can live with the repetition.

For the bindings, FallbackValue is the mechanism the library already offers: it is used when the path does not resolve. I set it to "?" for all six columns. If WrongAnswerCount disappeared from the item, its column would go from blank to a question mark while the other columns kept their numbers. A zero would be a dangerous choice because it is a plausible result, and a dash could be read as a legitimate "not applicable". Throwing is also out of proportion, since five good columns are still worth showing.

A property that exists but holds null is a different matter. That is a value the model supplied, not a broken name, and it stays blank because I leave TargetNullValue alone. Folding the two together would make the question mark ambiguous again, and it is meant to say that the page and the item disagree. The average keeps its "{0:0.00}" format, so 7.5 still shows as "7.50"; the fallback text does not go through that format, so an unresolved average shows the plain question mark.

All six bindings go through one small helper that takes the path and an optional format. Repeating the fallback in each call would work, but it makes it easy for a later column to miss it. The paths themselves stay as they are, and a null format means the same as giving none. I could tie the paths to the item class with nameof, which would catch renames at compile time, but that needs the row item's type and I would have to check which class supplies it. The visible marker is useful even without that.

Three comments have to follow the behaviour. The one above InitializeComponent says a null lookup makes the ItemTemplate assignment throw, and the one by the lesson name says the cast throws; neither will hold. The note about binding paths needs to say question mark instead of blank. The constructor stays public and parameterless, which the navigation layer probably relies on. A list element of the wrong type most likely still fails inside FindByName itself, and I leave that alone because it is a different failure from a missing name.

Tests should pin down the misconfigured cases along with the normal one. With the size missing, and again with it stored as a string, creating a cell should succeed and use the default label size; with 14.0 it should use 14.0. A row item lacking WrongAnswerCount should show "?" in that column only, and one whose average is 7.5 should keep its two decimals. The missing list is harder to reach, because it needs markup without the name, so checking that message by hand with a temporary rename is probably enough.

@@ -4,6 +4,8 @@
  * code. For each row the template makes a six-column grid of labels, and each label is bound by
  * property name to the row's item.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -21,11 +23,18 @@
 
         public ExamResultPage () 
 		{
-			// This must run before the lookup below, or the named ListView does not exist yet. If
-			// FindByName returns null, the ItemTemplate assignment throws.
+			// This must run before the lookup below, or the named ListView does not exist yet.
 			InitializeComponent ();
             
             lessonStatistics = this.FindByName<ListView>(nameof(lessonStatistics));
+            // Without the list the page has nothing to show, so fail here and say what is missing.
+            if (lessonStatistics == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ExamResultPage)} needs a {nameof(ListView)} named " +
+                    $"'{nameof(lessonStatistics)}' in its XAML, but none was found.");
+            }
+
             // The factory runs once for each cell the list creates, so every row gets its own
             // labels.
             lessonStatistics.ItemTemplate = new DataTemplate(() =>
@@ -46,18 +55,17 @@
                     }
                 };
                 
-                // No column is set here, so the label sits in column 0. The resource must exist
-                // and hold a double, or the cast throws.
+                // No column is set here, so the label sits in column 0.
                 Label lblLessonName = new Label
                 {
-                    FontSize = (double)Application.Current.Resources["smallMediumSize"],
+                    FontSize = GetLessonNameFontSize(),
                     FontAttributes = FontAttributes.Bold,
                     LineBreakMode = LineBreakMode.WordWrap,
                     MaxLines = 2
                 };
                 // Binding paths are plain strings. If an item property is renamed, its cell shows
-                // blank instead of failing.
-                lblLessonName.SetBinding(Label.TextProperty, "LessonName");
+                // UnresolvedText instead of failing.
+                lblLessonName.SetBinding(Label.TextProperty, CreateRowBinding("LessonName"));
                 viewCell.Children.Add(lblLessonName);
 
                 Label lblCorrectAnswerCount = new Label
@@ -65,7 +73,7 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(lblCorrectAnswerCount, 1);
-                lblCorrectAnswerCount.SetBinding(Label.TextProperty, "CorrectAnswerCount");
+                lblCorrectAnswerCount.SetBinding(Label.TextProperty, CreateRowBinding("CorrectAnswerCount"));
                 viewCell.Children.Add(lblCorrectAnswerCount);
 
                 Label lblWrongAnswerCount = new Label
@@ -73,7 +81,7 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(lblWrongAnswerCount, 2);
-                lblWrongAnswerCount.SetBinding(Label.TextProperty, "WrongAnswerCount");
+                lblWrongAnswerCount.SetBinding(Label.TextProperty, CreateRowBinding("WrongAnswerCount"));
                 viewCell.Children.Add(lblWrongAnswerCount);
 
                 Label lblNullAnswerCount = new Label
@@ -81,7 +89,7 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(lblNullAnswerCount, 3);
-                lblNullAnswerCount.SetBinding(Label.TextProperty, "NullAnswerCount");
+                lblNullAnswerCount.SetBinding(Label.TextProperty, CreateRowBinding("NullAnswerCount"));
                 viewCell.Children.Add(lblNullAnswerCount);
 
                 Label lblNetCount = new Label
@@ -89,7 +97,7 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(lblNetCount, 4);
-                lblNetCount.SetBinding(Label.TextProperty, "NetCount");
+                lblNetCount.SetBinding(Label.TextProperty, CreateRowBinding("NetCount"));
                 viewCell.Children.Add(lblNetCount);
 
                 Label lblAverage = new Label
@@ -98,7 +106,7 @@
                 };
                 Grid.SetColumn(lblAverage, 5);
                 // With this format 7.5 shows as "7.50". The other counts use their default text.
-                lblAverage.SetBinding(Label.TextProperty, new Binding("Average", stringFormat: "{0:0.00}"));
+                lblAverage.SetBinding(Label.TextProperty, CreateRowBinding("Average", "{0:0.00}"));
                 viewCell.Children.Add(lblAverage);
 
                 // ListView templates must produce a Cell, so the grid is wrapped in one.
@@ -108,5 +116,40 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Shown in a cell whose binding path does not resolve. It must not look like a result.
+        /// </summary>
+        const string UnresolvedText = "?";
+
+        /// <summary>
+        /// Binds to a property of the row's item. A property that exists but is null still shows
+        /// blank; only a path that does not resolve shows <see cref="UnresolvedText"/>.
+        /// </summary>
+        static Binding CreateRowBinding(string path, string stringFormat = null)
+        {
+            return new Binding(path, stringFormat: stringFormat)
+            {
+                FallbackValue = UnresolvedText
+            };
+        }
+
+        /// <summary>
+        /// Reads the lesson name size from the application resources. The size is only cosmetic,
+        /// so a bad resource is reported to the debug output and the default label size is used.
+        /// </summary>
+        static double GetLessonNameFontSize()
+        {
+            const string sizeKey = "smallMediumSize";
+
+            if (Application.Current.Resources.TryGetValue(sizeKey, out object size) && size is double)
+            {
+                return (double)size;
+            }
+
+            string problem = size == null ? "is missing" : $"is a {size.GetType().Name}, not a double";
+            Debug.WriteLine($"{nameof(ExamResultPage)}: resource '{sizeKey}' {problem}. Using the default label size.");
+            return Device.GetNamedSize(NamedSize.Default, typeof(Label));
+        }
 	}
 }
